The cooking book reports itself as opened more often than it is. Opening it from the map with a close callback sends the BookOpen event twice, and going back from the dishes page to the cuisines page sends it again although the book never closed. Each opening should be reported exactly once, and moving around inside the book should not count as an opening, so the usage figures can be trusted.

The parameterless Setup does two jobs: it sends BookOpen with the "main_menu" label, and it builds and shows the cuisines panel. The other paths want only one of those jobs but get both. Setup(Action callback) sends its own BookOpen, stores the callback and then calls Setup(), which sends the same event again. OnBackFromSelectDishes calls Setup() merely to get the cuisines panel back, and so reports an opening in the middle of a visit.

Take a player who opens the book from the map, which passes UpdateMap as the callback. Today that is two BookOpen events before anything is tapped. If the player enters a region and steps back, a third BookOpen goes out, followed by the BookBack that belongs there. With the two jobs separated, the same visit gives one BookOpen on opening and only BookBack on the way back. The level start page opens the book directly on a mega recipe; a player who comes in that way and walks back as far as the cuisines page is currently recorded as a fresh "main_menu" opening, which is wrong in origin as well as in count. That extra event disappears too.

I want showing the cuisines page to be a step of its own that reports nothing, used by both Setup() and OnBackFromSelectDishes. Setup() keeps its event, so anyone calling it without arguments still gets one BookOpen and the cuisines page. Setup(Action callback) drops its own event and relies on the one from Setup(). The alternative is to keep the event in the callback overload and let it show the page directly, but then two methods hold the same reporting line for the same kind of opening, which is how the double count arises. A flag remembering that the book has already been reported is worse: it would need resetting if the popup instance is ever reused, and it would hide the mixed responsibility instead of removing it.

The back path must still rebuild the cuisines panel, not just reactivate it, because its setup re-reads the notifications and those may have changed while the player was among the dishes. So the shared step keeps the full selectCuisinesPrefab.Setup(OnSelectRegion) call, and it still runs before the dishes panel is hidden. The BookBack event and the "BackFromSelectDish" tutorial check stay where they are. Two comments describe the repeated event as expected behaviour and have to be brought in line.

A test should count events per path: one BookOpen for Setup(), one for Setup(callback), and none for OnBackFromSelectDishes, which should still send one BookBack and leave the cuisines panel active. It should also check that the callback passed in still runs on close. Recorded BookOpen totals will fall once this ships, so whoever reads those figures should probably be told that the drop is a correction and not a loss of players.

@@ -22,19 +22,22 @@
 
     private RecipeConfig currentRecipe;
     private Action callbackFunc;
+    /// <summary>
+    /// Opens on the cuisines page and sends the BookOpen event for this opening. To return to that
+    /// page while the book is already open, use ShowCuisinesPage instead.
+    /// </summary>
     public Popup_CookingBook Setup()
     {
         AnalyticsManager.SendCookingBookEventsAdjust(AnalyticsEventType.BookOpen, null, "main_menu");
-        selectCuisinesPrefab.Setup(OnSelectRegion).gameObject.SetActive(true);
+        ShowCuisinesPage();
         return this;
     }
     /// <summary>
-    /// Stores the close callback, then shows the cuisines page through the plain Setup, which sends
-    /// its own BookOpen event.
+    /// Stores the close callback, then opens on the cuisines page through the plain Setup, which
+    /// sends the only BookOpen event for this opening.
     /// </summary>
     public Popup_CookingBook Setup(Action callback)
     {
-        AnalyticsManager.SendCookingBookEventsAdjust(AnalyticsEventType.BookOpen, null, "main_menu");
         callbackFunc = callback;
         Setup();
         return this;
@@ -70,11 +73,20 @@
         AnalyticsManager.SendCookingBookEventsAdjust(AnalyticsEventType.BookCountry, region.displayName_en);
     }
 
+    /// <summary>
+    /// Builds the cuisines page and shows it. Sends no analytics event, because the page is also
+    /// reached by going back inside a book that is already open.
+    /// </summary>
+    void ShowCuisinesPage()
+    {
+        selectCuisinesPrefab.Setup(OnSelectRegion).gameObject.SetActive(true);
+    }
+
     public void OnBackFromSelectDishes()
     {
-        // Rebuilds the cuisines page, which re-reads notifications and sends another BookOpen
-        // event, before the dishes panel is hidden.
-        Setup();
+        // Rebuilds the cuisines page, which re-reads notifications, before the dishes panel is
+        // hidden. The book is still open, so this does not count as another BookOpen.
+        ShowCuisinesPage();
         selectDishesPrefab.gameObject.SetActive(false);
         AnalyticsManager.SendCookingBookEventsAdjust(AnalyticsEventType.BookBack, selectDishesPrefab.GetRegionName());
         Tutorial.Check(Tutorial.ConditionType.ButtonPressed, "BackFromSelectDish", gameManager.TutorialSequenceNumber);
